In the voter register report, a person with no living address of their own but with a farm gets the farm's address only if they have no documents. A person with documents gets a blank living place, though the farm address is known. The farm address should appear for both. Where neither address exists, the living place should be empty (null, not a space) for everyone.

The farm address fallback already exists, but it sits too late. In the loop each shell takes its LivingPlace straight from getTerr(p.ADDRESS_ID), and that text can be blank, for example a single space. The fallback is applied only afterwards, in the second projection of history, where HistLiving is swapped for the farm's address text when it is blank and FARM_ID is set. The rows for people with documents start from seed, not from history, so they carry the shell's raw value. The rows for people without documents probably read history, which would explain why only they benefit.

I want to settle the living place once, while the shell is being filled. If the getTerr text is null or whitespace, the shell takes the farm's address text when FARM_ID has a value, and null otherwise. The alternative is to repeat the conditional where the document rows are projected, but then two copies of one rule can drift apart, and the grouping by LivingPlace would still run on the unresolved value. With the shell holding the final text, history has nothing left to decide, so its two projections collapse into one that copies LivingPlace along with the other fields.

Take a person with documents whose own address text is " " and whose farm address text is "ул. Полевая, 5". Today the shell keeps " ", and that is what goes into the document branch; history works out the farm text for the same person, but seed never receives it. With the change the shell holds "ул. Полевая, 5", and both seed and history carry it. If the same person has no farm, the shell goes from " " to null, which is what history already produces in that case. A person whose own address text is not blank keeps that text unchanged, farm or no farm.

I considered whether reading the farm address for people with documents could introduce a new failure, such as a farm that lacks an address. It does not: history is built from every shell and materialised with ToList, so the chain through Farm, ADDRESS and AddressTextView is already followed for everyone with a blank address and a FARM_ID. I keep that expression as it is and only move it earlier. The names history exposes, Person, LivingPlace, Docs, CameFrom and the two dates, stay the same, so whatever consumes it should need no adjustment. DataShell keeps its shape too, which matters because DoExecute also constructs it.

Tests should cover a person with a document, a blank own address and a farm, expecting the farm text in the living place, and the same person without documents, expecting the same text. A third case, with neither address, should expect null in both branches, and a fourth should confirm that a person's own address still wins over the farm's. The comments on history and on the document rows need to say where the fallback now happens.

@@ -297,7 +297,15 @@
                 
                 Doc.Person = p;
 
+                // The person's own address comes first. If its text is blank or whitespace (such
+                // as " "), the farm address text is used when FARM_ID is set, otherwise the living
+                // place is null. This is settled here so that the rows with documents and the rows
+                // without them show the same place.
                 Doc.LivingPlace = getTerr(p.ADDRESS_ID);
+                if (string.IsNullOrWhiteSpace(Doc.LivingPlace))
+                {
+                    Doc.LivingPlace = p.FARM_ID.HasValue ? p.Farm.ADDRESS.AddressTextView.Text : null;
+                }
 
                 // The document with the latest DISTRIB_DATE is chosen; in a descending LINQ order
                 // null dates sort last, so an undated document is picked only if no dated one
@@ -353,27 +361,17 @@
             }
 
             // Attaches each person's full document list and keeps the registration dates as
-            // nullable DateTime values taken from the person fields only. If the living place is
-            // blank or whitespace (such as " "), the farm address text is used when FARM_ID is
-            // set.
+            // nullable DateTime values taken from the person fields only. The living place is
+            // copied from the shell, where the farm address fallback has already been applied.
             var history = seed
                 .Select(s => new
                 {
                     Person = s.Person,
-                    HistLiving = s.LivingPlace,
+                    LivingPlace = s.LivingPlace,
                     RegDateFrom = s.Person.FarmHistoryDate ?? s.Person.REG_DATE ?? s.Person.CREATE_DATE,
                     RegDateTo = s.Person.CLOSE_DATE ?? s.Person.FarmHistoryEnd ?? s.Person.DEL_DATE,
                     CameFrom = s.CameFrom,
                     Docs = docs.Cast<PERSON_DOCUMENTS>().Where(d => d.PERSON_ID == s.Person.ID).ToList()
-                })
-                .Select(x => new
-                {
-                    Person = x.Person,
-                    LivingPlace = !string.IsNullOrWhiteSpace(x.HistLiving) ? x.HistLiving : x.Person.FARM_ID.HasValue ? x.Person.Farm.ADDRESS.AddressTextView.Text : null,
-                    Docs = x.Docs,
-                    CameFrom = x.CameFrom,
-                    RegDateFrom = x.RegDateFrom,
-                    RegDateTo = x.RegDateTo
                 })
                 .ToList();
 
@@ -395,7 +393,8 @@
             // Shells whose person has documents are grouped by person, place, origin and dates.
             // Within a group the shell with the latest DocDate is kept and mapped to a row with
             // the document fields. These rows use the string dates from the shell, including the
-            // address-history date.
+            // address-history date, and the living place from the shell, which is the farm address
+            // when the person has no address text of their own.
             IEnumerable<Data> seed_query = seed
                 .Where(p => seed_query_fio_locations.Any(l => l.Person == p.Person))
                 .GroupBy(x => new { x.Person, x.LivingPlace, x.CameFrom, x.RegDateFrom, x.RegDateTo })
